The loading popup code in the interstitial advert request is wordier than it needs to be: the stored config field is spelled out on every setup line, and the popup-closing handlers are wrapped needlessly. Make it easier to read, with no change in behaviour.

ShowWaitingPopup creates a PopUpConfig straight into m_adLoadingPromptConfig and then goes through that field for the title, the body, the dressing type, the priority, the closing options and finally the OpenPopUp call. The long name drowns out the values being set. It also hides that the method does two things: it describes a popup, and it remembers which popup it opened. In the constructor, ClearWaitingForAdPopup is attached to OnShowAd and OnAdLoadFailure through explicit new Action wrappers, although the language converts a method name to that delegate by itself.

I fill in a local config and assign it to the field once, just before opening. I keep that assignment ahead of OpenPopUp because the field is already set at that point today, and anything that runs during the open call should find it set. An object initializer would be shorter for the three plain members, but the title and body go through methods, so the setup would be split in two and its order would shift. A local keeps every step in its present sequence.

Take a request whose loading text is "Loading advert". Under the present lines the opened config has an empty title, that body, ADVERT_LOADING_POPUP, LOW priority, and the close button and back key as closing options. Under the new lines it has exactly the same values, and the field refers to the same object that was passed to OpenPopUp. Calling the method a second time still builds a fresh config and replaces the stored one, as it does now; I leave that alone because changing it would go beyond tidying.

The two subscriptions stay in the same place and order, so the comment about closing after the caller's handlers remains true. The constructor's parameters are untouched, so MenuSummaryStateCommand, which creates one of these for AdvertZones.GAME_CONTINUE, needs no change. A test worth having would check that the config handed to OpenPopUp is the very one later handed to ClosePopUp, both when the advert shows and when loading fails.

@@ -38,8 +38,8 @@
             OnAdFailedToComplete += a_onAdFailedToComplete;
             // These are added after the caller's handlers, so the loading popup closes after those
             // have run, whether the advert starts showing or fails to load.
-            OnShowAd += new Action(ClearWaitingForAdPopup);
-            OnAdLoadFailure += new Action(ClearWaitingForAdPopup);
+            OnShowAd += ClearWaitingForAdPopup;
+            OnAdLoadFailure += ClearWaitingForAdPopup;
         }
 
         public override void ShowAd()
@@ -64,15 +64,17 @@
 
         private void ShowWaitingPopup()
         {
-            m_adLoadingPromptConfig = new PopUpConfig();
-            m_adLoadingPromptConfig.SetTitleText(string.Empty);
-            m_adLoadingPromptConfig.SetBodyText(m_advertLoadingText);
-            m_adLoadingPromptConfig.m_dressingType = PopupDressingType.ADVERT_LOADING_POPUP;
-            m_adLoadingPromptConfig.m_priority = PopUpPriority.LOW;
+            PopUpConfig config = new PopUpConfig();
+            config.SetTitleText(string.Empty);
+            config.SetBodyText(m_advertLoadingText);
+            config.m_dressingType = PopupDressingType.ADVERT_LOADING_POPUP;
+            config.m_priority = PopUpPriority.LOW;
             // There is no tap-outside option. Closing by the button or the back key hides only the
             // popup: ShowOnSuccess stays true, so the advert still shows once it loads.
-            m_adLoadingPromptConfig.m_closingOptions = (PopUpClosingOption.TAP_CLOSE_BUTTON | PopUpClosingOption.BACK_OR_ESCAPE_KEY);
-            PopUpManager.Instance.OpenPopUp(m_adLoadingPromptConfig);
+            config.m_closingOptions = (PopUpClosingOption.TAP_CLOSE_BUTTON | PopUpClosingOption.BACK_OR_ESCAPE_KEY);
+            // This is kept before the popup opens, so ClearWaitingForAdPopup can always close it.
+            m_adLoadingPromptConfig = config;
+            PopUpManager.Instance.OpenPopUp(config);
         }
 
         private void ClearWaitingForAdPopup()
